When updating a backup task fails partway, the task is left half changed. The new temp directory stays stored while the backup file records still point at the old one, so repeating the same request sees no directory change and never re-points those files. The old schedule comes back on only two failure exits, and a failed reschedule reports the exception of the revert rather than its own cause.

A failed update should put back the old schedule, temp directory and backup file paths however it fails, and report the real cause. Connection data and the database list may stay saved as today.

The update works as a chain of separate saves: connection data, item list, task fields, cleared parameters, a reschedule through _taskSchedulingService, a call to _databaseBackupApiClient, and finally a rewrite of backup file paths when the temp directory changed. Nothing ties these saves together. What exists for failure is two hand-written reverts, one after an unsuccessful reschedule and one after a null answer from the API client, and both put back only the schedule by sending oldTaskBase to the scheduling service again.

The most damaging gap is the temp directory. isDatabaseFilePathChange compares the stored directory, trimmed, with the requested one, and that flag alone decides whether file records are re-pointed. The new directory is assigned to databaseBackupTask and saved well before the reschedule, while the re-pointing comes last, after the API call. A failure in between leaves the new directory stored and the file records untouched, and the next attempt compares the new directory with itself.

Take a task stored with "D:\old", one enabled item whose file record is "D:\old\db1.bak", and a request for "E:\tmp". If the API client returns null today, the schedule is reapplied and null is returned, but the task keeps "E:\tmp" and the record keeps "D:\old\db1.bak". The user repeats the request, the comparison gives false, the loop is skipped, and the update succeeds with the record still under "D:\old". With the new behaviour the first failure stores "D:\old" again, so the repeat sees a difference and the record becomes "E:\tmp\db1.bak".

The second gap is exceptions. Once the parameters are cleared, a throw from the following save, from building the new parameters, from the scheduling service or from the API client skips both reverts. The stored task can then be left without its parameters, or with a new schedule the API side never accepted. Only an unsuccessful response and a null result are covered today, although a throw leaves the same kind of mess.

The third is smaller but misleading. After a failed reschedule, the revert overwrites taskSchedulerResponse, and the component exception is then built from taskSchedulerResponse.Exception. If the reschedule fails with some exception X and the revert succeeds, the caller gets the exception of a successful response, probably null, and X is lost. If the revert also fails, the caller sees the revert's problem instead of the first one.

I could patch each exit by hand, adding a temp directory restore next to each schedule revert and a catch block for throws. That repeats the same recovery in several places and is easy to miss when someone adds another early return. All exits from the try block already pass through the finally block that releases the task id, so that is the natural home for recovery. Each step that changes something worth undoing registers how to undo it just before it runs, and the finally block runs whatever is still registered.

Registering before the save rather than after it is deliberate. A save that throws may or may not have reached the database, and restoring an old value that is still there is harmless, whereas skipping a needed restore is not. When nothing has been registered, as when a running task is refused, the recovery has nothing to do and the result is the same null as now.

Order matters, so the steps run newest first: file paths, then the schedule, then the temp directory. Two items could share one file record. The second pass would then read a path that has already moved, and only reverse order ends on the true original. For the temp directory I read the task afresh instead of reusing the local object, because by then the schedule is back and the local object may still carry half-applied values. Whether UpdateDatabaseBackupTaskAsync also writes the attached TaskBase still has to be checked, but a fresh read should at least give it current values.

I also want the re-pointing to happen before the API call instead of after it. In its present position, a throw on the third of five files comes after the API side has accepted the update, when undoing locally would put the two sides out of step. With the API call as the last step that can fail, there is one clear point where the update counts as done. Everything before it can be undone, and the undo list is emptied right after it. The cost is that file records move slightly earlier on success, and a throw while re-pointing now means the API client is never called.

The API client throwing is ambiguous, since the other side may have taken the update before the connection broke. A null result already counts as failure and triggers a revert, so treating a throw the same way is at least consistent, and the user can repeat the request from a known local state.

Recovery must not hide the failure that caused it. An exception escaping from a finally block replaces the one in flight, so each undo step is caught and logged on its own, and the rest still run. If any step fails, one error log says that the old state could not be fully restored, with the task id. The message about failing to revert the old scheduler keeps its text, as do both warnings and the component exception, whose inner exception is now the one from the failed reschedule.

The task id stays in _taskChangeList until recovery has finished, otherwise another update could start from a half-restored task. The release currently reads taskBase.Id, but taskBase is reassigned from the scheduling response. If that data were ever null, the release itself would throw and the id would stay locked. I keep the id in its own local so that the release does not depend on the outcome of the update.

I leave the connection data, the database list and the remaining task fields saved, as they are today. The list is saved through a method that takes the requested selection, and I have no equally direct way to hand the previous one back. Restoring the old server address while keeping a list chosen for a new server would be worse than leaving both. The comment beside the first save has to say this plainly, because its present wording, that only the schedule is reverted, stops being true.

Tests should pin down the retry case above first: a null API result, then the same request again, ending with the record under the new directory. Next come a throw from the scheduling service and one from the API client, each followed by a check that the snapshot went back, the original exception reached the caller and the id was released. An unsuccessful reschedule with a successful revert should expose the reschedule's exception. A throw on a later file should return the earlier paths to their old values without calling the API client, and a failing undo step should not stop the others. Finally, a successful update should run no undo at all and still return the TaskBase from the scheduling response.

@@ -4,9 +4,10 @@
  * directory must not be monitored, the task and its TaskBase must exist, the task must not already
  * be changing, and the schedule data must be consistent. Then, with the task id held in
  * _taskChangeList, it saves the connection data, the backup item list and the task fields,
- * rebuilds the schedule parameters and reschedules through the scheduling service, then pushes the
- * result through the API client. On a scheduling or API failure it reapplies a snapshot of the old
- * TaskBase, and when the temp directory changed it re-points stored backup file paths.
+ * rebuilds the schedule parameters and reschedules through the scheduling service, re-points stored
+ * backup file paths when the temp directory changed, and finally pushes the result through the API
+ * client. Any failure on the way puts back the old schedule, temp directory and backup file paths;
+ * connection data, the backup item list and the other task fields stay as saved.
  */
 using Autofac;
 using Microsoft.Data.SqlClient;
@@ -130,7 +131,8 @@
             // Both directories are trimmed before an ordinal, case-sensitive comparison. " C:\tmp
             // " and "C:\tmp" count as unchanged, but "C:\Tmp" and "C:\tmp" count as a change,
             // which later triggers the file path rewrite.
-            string oldTempDirectory = (databaseBackupTask.BackupTempDirectory ?? string.Empty).Trim();
+            string? storedTempDirectory = databaseBackupTask.BackupTempDirectory;
+            string oldTempDirectory = (storedTempDirectory ?? string.Empty).Trim();
             taskData.BackupTempDirectory = (taskData.BackupTempDirectory ?? string.Empty).Trim();
             bool isDatabaseFilePathChange = !oldTempDirectory.Equals(taskData.BackupTempDirectory);
 
@@ -145,10 +147,15 @@
                 return null;
             }
 
+            // Each entry puts back one thing that an incomplete update may already have stored.
+            Stack<Func<Task<bool>>> undoSteps = new Stack<Func<Task<bool>>>();
+            // Kept apart from taskBase, which is reassigned while the update runs.
+            var changingTaskId = taskBase.Id;
             try
             {
                 // From here on, every return or throw passes through the finally block, which
-                // releases the id. The early returns above never add it.
+                // undoes an incomplete update and releases the id. The early returns above never
+                // add it.
                 _taskChangeList.Add(taskBase.Id);
                 Interoperability.Base.Encapsulation.Service.IServiceResponse<Domains.DataAccess.Model.TaskBase>? taskSchedulerResponse;
                 // A fresh read of the TaskBase serves as the snapshot that is sent back to the
@@ -170,8 +177,9 @@
                 databaseBackupTask.ServerAddress = taskData.ServerAddress;
                 databaseBackupTask.UserName = taskData.UserName;
                 databaseBackupTask.Password = taskData.Password;
-                // Connection data is saved first. Only the schedule is reverted on later failures,
-                // so saves made above stay in place if a later step returns null or throws.
+                // Connection data is saved first. It stays in place together with the database list
+                // if a later step returns null or throws, because the two belong together. Only the
+                // schedule, the temp directory and the backup file paths are put back.
                 if (!await UpdateDatabaseBackupTaskAsync(databaseBackupTask, false, false))
                 {
                     return null;
@@ -191,6 +199,12 @@
                 taskBase.TaskSchedule.CronString = taskData.CronString;
                 databaseBackupTask.DatabaseFilePath = taskData.DatabaseFilePath;
                 databaseBackupTask.BackupNewDbs = taskData.BackupNewDatabases;
+                // A new temp directory left behind by a failed update would make the next attempt
+                // look unchanged, and the backup file paths would never be rewritten.
+                if (isDatabaseFilePathChange)
+                {
+                    undoSteps.Push(() => RestoreBackupTempDirectoryAsync(taskData, storedTempDirectory));
+                }
                 databaseBackupTask.BackupTempDirectory = taskData.BackupTempDirectory;
                 // CompletedAndTotal is expected to look like "completed/total". The part before
                 // the first '/' is kept and the total is replaced, so "3/5" with 7 enabled items
@@ -204,6 +218,10 @@
                 }
                 // Rebinding
                 databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
+
+                // The stored schedule is replaced from here on, so the snapshot goes back on any
+                // failure, including a throw while the task has no parameters.
+                undoSteps.Push(() => RestoreOldScheduleAsync(oldTaskBase));
 
                 // Parameters are cleared and saved before new ones are built, so the stored task
                 // carries no stale parameters when the scheduler receives it.
@@ -227,31 +245,12 @@
                 if (!taskSchedulerResponse.IsSuccessful)
                 {
                     Logger.LogWarning($"Failed to reschedule scheduling task! Reverting to old schedule...");
-                    // Revert the task.
-                    taskSchedulerResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, oldTaskBase));
-                    if (!taskSchedulerResponse.IsSuccessful)
-                    {
-                        Logger.LogError($"Failed to revert old scheduler!");
-                    }
-                    // taskSchedulerResponse now holds the revert attempt, so the exception
-                    // attached here comes from the revert call, not from the failed reschedule.
+                    // The finally block does the revert, so the exception attached here is the one
+                    // from the failed reschedule.
                     throw Context.MessageFactory.CreateComponentException(this, $"Failed to reschedule schedule task!", taskSchedulerResponse.Exception);
                 }
 
                 taskBase = taskSchedulerResponse.Data;
-                // A null result from the API client counts as failure. The old schedule is
-                // reapplied and null is returned without throwing.
-                if (await _databaseBackupApiClient.UpdateTaskBaseAsync(taskBase) is null)
-                {
-                    Logger.LogWarning("Task could not be updated! Reverting to the old schedule...");
-
-                    taskSchedulerResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, oldTaskBase));
-                    if (!taskSchedulerResponse.IsSuccessful)
-                    {
-                        Logger.LogError($"Failed to revert old scheduler!");
-                    }
-                    return null;
-                }
 
                 // Only the stored path strings change. Each enabled item's backup file record
                 // keeps its file name under the new temp directory, so "D:\old\db1.bak" with a new
@@ -266,24 +265,95 @@
                             Domains.DataAccess.Model.File? file = await _fileRepo.GetAsync(dbbi.BackupFileId.Value);
                             if (file is not null)
                             {
-                                string path = Path.Combine(databaseBackupTask.BackupTempDirectory, Path.GetFileName(file.Path));
-                                file.Path = path;
-                                await _fileRepo.UpdateAsync(file, options =>
-                                {
-                                    options.DefaultPropertyIgnoranceEnabled = false;
-                                });
+                                string oldPath = file.Path;
+                                undoSteps.Push(() => SaveBackupFilePathAsync(file, oldPath));
+                                await SaveBackupFilePathAsync(file, Path.Combine(databaseBackupTask.BackupTempDirectory, Path.GetFileName(oldPath)));
                             }
                         }
                     }
                 }
+
+                // The API client comes last, so everything before it can still be undone. A null
+                // result counts as failure and is passed on as null without throwing.
+                if (await _databaseBackupApiClient.UpdateTaskBaseAsync(taskBase) is null)
+                {
+                    Logger.LogWarning("Task could not be updated! Reverting to the old schedule...");
+                    return null;
+                }
+
+                // The update is accepted and must not be undone any more.
+                undoSteps.Clear();
                 return taskBase;
             }
             finally
             {
-                // Removing the id here releases the task for later updates whether the method
-                // returned a value or null, or threw.
-                _taskChangeList.Remove(taskBase.Id);
-            }
+                // The id is released only after the undo, so that no other update starts from a
+                // half restored task.
+                if (!await UndoUpdateAsync(undoSteps))
+                {
+                    Logger.LogError("The old state of the task could not be fully restored! Task Id: {TaskId}", changingTaskId);
+                }
+                _taskChangeList.Remove(changingTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps newest first and returns false if any of them failed. Exceptions
+        /// are logged, not thrown, so they cannot replace the failure that led to the undo.
+        /// </summary>
+        private async Task<bool> UndoUpdateAsync(Stack<Func<Task<bool>>> undoSteps)
+        {
+            bool isFullyUndone = true;
+            while (undoSteps.Count > 0)
+            {
+                Func<Task<bool>> undoStep = undoSteps.Pop();
+                try
+                {
+                    if (!await undoStep())
+                    {
+                        isFullyUndone = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "A step of the failed task update could not be undone!");
+                    isFullyUndone = false;
+                }
+            }
+            return isFullyUndone;
+        }
+
+        private async Task<bool> RestoreOldScheduleAsync(TaskBase oldTaskBase)
+        {
+            var revertResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, oldTaskBase));
+            if (!revertResponse.IsSuccessful)
+            {
+                Logger.LogError($"Failed to revert old scheduler!");
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> RestoreBackupTempDirectoryAsync(DatabaseBackupTaskUpdateRequestData taskData, string? storedTempDirectory)
+        {
+            // Read again, because the instance used by the update may hold half applied values.
+            Domains.DataAccess.Model.DatabaseBackupTask? databaseBackupTask = await _databaseBackupTaskRepository.GetAsync(taskData.Id);
+            if (databaseBackupTask is null)
+            {
+                return false;
+            }
+            databaseBackupTask.BackupTempDirectory = storedTempDirectory;
+            return await UpdateDatabaseBackupTaskAsync(databaseBackupTask, false, false);
+        }
+
+        private async Task<bool> SaveBackupFilePathAsync(Domains.DataAccess.Model.File file, string path)
+        {
+            file.Path = path;
+            await _fileRepo.UpdateAsync(file, options =>
+            {
+                options.DefaultPropertyIgnoranceEnabled = false;
+            });
+            return true;
         }
     }
 }
